The rule engine tests leave half of most comparers unproven. Eight of the twelve are only checked with a value that makes the rule fire, and "does not start with" only with one that keeps it quiet, so a comparer that always gives the same answer could pass. SQL rules have the same gap: no test shows a NO result running its own function. We want every comparer checked with both an accepted and a rejected value, numbers and dates checked at the point of equality, and both SQL results seen to work. Every existing case must stay.

The conditions test exists to show that the right function is picked for each comparer. It imports a set of rules, presses item 1 on form 139 and looks for "runs CODE" in the output. Codes ending in _YES are expected there and codes ending in _NO are not. The naming suggests a pair for each comparer, but the list does not deliver that.

Going through the numbers, comparers 1, 3 and 5 have both sides: EQ, GT and LT each come with a yes and a no. Comparers 2, 4, 6, 7, 8, 9, 11 and 12 have only the firing side. Comparer 10 has only NS_NO, the quiet side. So nine of twelve are checked in one direction only.

That matters because a one-sided check cannot tell a working comparison from a constant. Take comparer 7 with item 4 holding C20000. Today the only rule is CO_YES with the value 200, and it is expected to run. If comparer 7 simply answered true for everything, CO_YES would still run and the test would still pass. With a second rule CO_NO on the value 300, the same broken comparer would show "runs CO_NO" and the test would fail. Comparer 10 is the mirror image: if it never fired at all, NS_NO would be satisfied.

The cause is partly how the cases are written. Each one is a separate Simple call, its code has to be repeated in the Functions list, and then repeated again in one of two arrays of expected names. Adding the missing half by hand means touching three places per case, and forgetting one of them is easy. A forgotten entry in the quiet array is the worst kind of slip, because nothing fails and the case merely looks covered.

I therefore want the two halves stated together. A Pair helper takes the item, comparer, an accepted value, a rejected value and the value type, and gives back NAME_YES and NAME_NO built through Simple. The codes for Functions come from the rules themselves, and CheckPairs derives the expectation from the suffix. A comparer can then no longer be entered with one side missing, and the expected outcome cannot drift away from the rule.

I considered just adding nine more Simple calls and extending the arrays. It would close the gap in this one test, but it keeps the triple bookkeeping, and I also want a second set of pairs for numbers and dates. An xUnit theory with one row per comparer is another option, but each row would then go through its own seeding, import and sessions, whereas the present style puts all the rules into one session. I prefer to keep that style.

The rejected values need some care so that they fail for the intended reason. For "starts with" I use 20, which does occur in C20000 but not at the start, so a mere contains check would be caught. For "ends with" I use C2, which is at the start and not at the end. For comparer 10 the accepted value is again 20 and the rejected one stays C2. For comparer 6 I take 149 without decimals: 150 is above it, and there is no separator whose reading might depend on the culture. The existing 150.00 stays as the accepted value.

All the values already in use are kept, with the same item, comparer and type. EQ still has C20000 and C2, GT still has 99 and 150, LT still has 20260201 and 20260101, and the codes come out identical because Pair only appends the suffix. The rules without a simple condition, such as AFTER, OTHER_ITEM, OFF, MENU and ALL_FORMS, keep their fields and their expectations. The order in which the rules are written to files does change, since the pairs now follow the others, but this test checks only which functions run and not their sequence.

The conditions test spreads value types across comparers, so numbers never meet comparer 5 and dates never meet anything but comparer 5. A second test covers comparers 1 to 6 for value type 1 on item 5 and for dates on item 6. Every ordering pair includes the held value itself, because that is where strict and inclusive comparisons differ: 20260115 must be rejected by comparer 5 and accepted by comparer 6.

On the number side I pick the other value so that a text comparison would give itself away. With item 5 at 150, the rule for comparer 5 accepts 1000. Compared as numbers 150 is smaller and the rule runs; compared as text "150" sorts after "1000" and it would not. The same value as the rejected side of comparer 4 works the other way round. For comparer 6, 99 is rejected as a number although "150" sorts before "99" as text.

SQL rules have the same one-sidedness in another form. The import gives every rule of type 1 the same two lines, OK leading to SQL_OK and NO leading to SQL_NO, and the only query in the conditions test returns OK for C20000. So nothing shows that a NO result reaches its line. A second SQL rule in the same session would not help as things stand, because both rules would name the same functions and the output could not say which one ran.

So I let the result lines follow the rule's own name: NAME_OK and NAME_NO. For the existing rule called SQL this gives exactly SQL_OK and SQL_NO, so its expectations hold as they are. A new test then imports FIRST, which compares item 4 with C20000, and SECOND, which compares it with C2. With C20000 in the field, FIRST_OK and SECOND_NO must run and FIRST_NO and SECOND_OK must not. That also pins down that each rule keeps its own lines through the export and import, which a single SQL rule can never show.

I leave out a query that returns neither OK nor NO. What the engine does in that case is not settled by anything here, and a test should not fix a behaviour that I would only be guessing. The same goes for empty field values. Both need a look at the engine first.

There is some risk that one of the new halves exposes a real fault in the engine, for instance an equality on dates that was never tried before. That would be the point of the cases, and the failure text starts with the code, so it names the comparer at once. The comment at the top of the file describes the helpers, so it has to mention the new ones, and the note above the result lines has to describe the names by rule instead of the two fixed codes.

@@ -1,10 +1,11 @@
 /*
  * Checks which functions the rule engine runs. Each function shows "runs CODE", so the output
  * tells which rules fired. Rule builds a field map from every header field left empty, overlaid
- * with defaults and then the caller's pairs. Simple adds a single-value condition to it, and
- * Import exports each map to a file and reimports the folder after emptying the rule tables. Each
- * test starts and quits once, seeds functions, imports rules, runs one session and ends with
- * Clean.
+ * with defaults and then the caller's pairs. Simple adds a single-value condition to it, Pair
+ * makes two such rules, one that must fire and one that must not, and Sql makes a rule that picks
+ * its function by a query result. Import exports each map to a file and reimports the folder after
+ * emptying the rule tables. Each test starts and quits once, seeds functions, imports rules, runs
+ * one session and ends with Clean.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,6 +83,23 @@
         }
 
         /// <summary>
+        /// Two rules with the same item, comparer and value type: NAME_YES has a value the
+        /// condition accepts, NAME_NO one it rejects. CheckPairs reads the outcome from the suffix.
+        /// </summary>
+        private static Dictionary<string, string>[] Pair(string name, string item, int comparer, string accepted, string rejected, int type)
+        {
+            return new[] { Simple(name + "_YES", item, comparer, accepted, type), Simple(name + "_NO", item, comparer, rejected, type) };
+        }
+
+        /// <summary>
+        /// A rule that runs NAME_OK when the query returns OK and NAME_NO when it returns NO.
+        /// </summary>
+        private static Dictionary<string, string> Sql(string name, string query)
+        {
+            return Rule(name, "U_BOY_TYPE", "1", "U_BOY_ASQL", query);
+        }
+
+        /// <summary>
         /// Writes the rules as files into a folder and imports the folder, as the import of many
         /// files does.
         /// </summary>
@@ -92,9 +110,10 @@
             Directory.CreateDirectory(folder);
             for (var i = 0; i < rules.Length; i++)
             {
-                // Only SQL rules, type 1, get result lines; result OK leads to SQL_OK and NO to
-                // SQL_NO.
-                var lines = rules[i]["U_BOY_TYPE"] == "1" ? new List<ValidationConfigLine> { new ValidationConfigLine("OK", "SQL_OK"), new ValidationConfigLine("NO", "SQL_NO") } : new List<ValidationConfigLine>();
+                // Only SQL rules, type 1, get result lines; result OK leads to NAME_OK and NO to
+                // NAME_NO, so several SQL rules can be told apart in one session.
+                var name = rules[i]["U_BOY_NAME"];
+                var lines = rules[i]["U_BOY_TYPE"] == "1" ? new List<ValidationConfigLine> { new ValidationConfigLine("OK", name + "_OK"), new ValidationConfigLine("NO", name + "_NO") } : new List<ValidationConfigLine>();
                 // Copied to a local so the lambda reads this rule's map and does not depend on the
                 // loop variable i.
                 var values = rules[i];
@@ -111,6 +130,26 @@
             Directory.Delete(folder, true);
         }
 
+        private static IEnumerable<string> Codes(IEnumerable<Dictionary<string, string>> rules)
+        {
+            return rules.Select(r => r["U_BOY_NAME"]);
+        }
+
+        /// <summary>
+        /// Every rule made by Pair must have run if its name ends with _YES, and must not have run
+        /// otherwise.
+        /// </summary>
+        private static void CheckPairs(string output, IEnumerable<Dictionary<string, string>> pairs)
+        {
+            foreach (var code in Codes(pairs))
+            {
+                if (code.EndsWith("_YES"))
+                    Assert.True(output.Contains("runs " + code + "\n"), code + ": " + output);
+                else
+                    Assert.False(output.Contains("runs " + code), code + ": " + output);
+            }
+        }
+
         private static void Clean()
         {
             DataLayer.ExecuteCommand("DELETE FROM \"@BOY_40_CONFIGLINES\"");
@@ -122,33 +161,81 @@
         public void Conditions_pick_the_function_by_comparer_sql_or_none()
         {
             Run("quit");
-            Functions("NONE", "EQ_YES", "EQ_NO", "NE_YES", "GT_YES", "GT_NO", "GE_YES", "LT_YES", "LT_NO", "LE_YES", "CO_YES", "NC_YES", "SW_YES", "NS_NO", "EW_YES", "NW_YES",
-                      "SQL_OK", "SQL_NO", "AFTER", "OTHER_ITEM", "OFF", "MENU", "ALL_FORMS");
-            // Item 4 will hold C20000 and item 5 will hold 150. Comparer 3 against 99 is expected
-            // to fire and against 150 not. Comparer 4 against 150 fires. LE_YES fires against
-            // 150.00 with value type 2. SQL reads $[4], so its query returns OK and only SQL_OK
-            // runs.
-            Import(Rule("NONE"),
-                   Simple("EQ_YES", "4", 1, "C20000", 0), Simple("EQ_NO", "4", 1, "C2", 0), Simple("NE_YES", "4", 2, "C2", 0),
-                   Simple("GT_YES", "5", 3, "99", 1), Simple("GT_NO", "5", 3, "150", 1), Simple("GE_YES", "5", 4, "150", 1),
-                   Simple("LT_YES", "6", 5, "20260201", 3), Simple("LT_NO", "6", 5, "20260101", 3), Simple("LE_YES", "5", 6, "150.00", 2),
-                   Simple("CO_YES", "4", 7, "200", 0), Simple("NC_YES", "4", 8, "X", 0), Simple("SW_YES", "4", 9, "C2", 0),
-                   Simple("NS_NO", "4", 10, "C2", 0), Simple("EW_YES", "4", 11, "00", 0), Simple("NW_YES", "4", 12, "1", 0),
-                   Rule("SQL", "U_BOY_TYPE", "1", "U_BOY_ASQL", "SELECT CASE WHEN $[4] = 'C20000' THEN 'OK' ELSE 'NO' END FROM DUMMY"),
-                   Rule("AFTER", "U_BOY_BEA", "2"), Rule("OTHER_ITEM", "U_BOY_ITM", "2"), Rule("OFF", "U_BOY_AKT", "N"),
-                   Rule("MENU", "U_BOY_EVT", "32", "U_BOY_ITM", "", "U_BOY_MENU", "1282"), Rule("ALL_FORMS", "U_BOY_FORM", "-1"));
+            // Item 4 will hold C20000, item 5 will hold 150 and item 6 will hold 20260115. Each
+            // comparer from 1 to 12 gets a value it accepts, then one it rejects.
+            var pairs = new[]
+            {
+                Pair("EQ", "4", 1, "C20000", "C2", 0), Pair("NE", "4", 2, "C2", "C20000", 0),
+                Pair("GT", "5", 3, "99", "150", 1), Pair("GE", "5", 4, "150", "151", 1),
+                Pair("LT", "6", 5, "20260201", "20260101", 3), Pair("LE", "5", 6, "150.00", "149", 2),
+                Pair("CO", "4", 7, "200", "300", 0), Pair("NC", "4", 8, "X", "200", 0),
+                Pair("SW", "4", 9, "C2", "20", 0), Pair("NS", "4", 10, "20", "C2", 0),
+                Pair("EW", "4", 11, "00", "C2", 0), Pair("NW", "4", 12, "1", "00", 0)
+            }.SelectMany(p => p).ToArray();
+            Functions(new[] { "NONE", "SQL_OK", "SQL_NO", "AFTER", "OTHER_ITEM", "OFF", "MENU", "ALL_FORMS" }.Concat(Codes(pairs)).ToArray());
+            // SQL reads $[4], so its query returns OK and only SQL_OK runs.
+            Import(new[]
+            {
+                Rule("NONE"), Sql("SQL", "SELECT CASE WHEN $[4] = 'C20000' THEN 'OK' ELSE 'NO' END FROM DUMMY"),
+                Rule("AFTER", "U_BOY_BEA", "2"), Rule("OTHER_ITEM", "U_BOY_ITM", "2"), Rule("OFF", "U_BOY_AKT", "N"),
+                Rule("MENU", "U_BOY_EVT", "32", "U_BOY_ITM", "", "U_BOY_MENU", "1282"), Rule("ALL_FORMS", "U_BOY_FORM", "-1")
+            }.Concat(pairs).ToArray());
 
             // Fills items 4, 5 and 6 on 139, presses item 1, which fires the press rules, then
             // calls menu 1282 for MENU.
             var output = Run("open 139", "set 139 4 C20000", "set 139 5 150", "set 139 6 20260115", "press 139 1", "menu 1282", "quit");
 
             // The trailing newline makes each match end right after the code.
-            foreach (var yes in new[] { "NONE", "MENU", "ALL_FORMS", "EQ_YES", "NE_YES", "GT_YES", "GE_YES", "LT_YES", "LE_YES", "CO_YES", "NC_YES", "SW_YES", "EW_YES", "NW_YES", "AFTER" })
+            foreach (var yes in new[] { "NONE", "MENU", "ALL_FORMS", "AFTER" })
                 Assert.True(output.Contains("runs " + yes + "\n"), yes + ": " + output);
+            CheckPairs(output, pairs);
             // OTHER_ITEM waits for item 2, which is never pressed, and OFF is inactive.
-            foreach (var no in new[] { "EQ_NO", "GT_NO", "LT_NO", "NS_NO", "OTHER_ITEM", "OFF", "SQL_NO" })
+            foreach (var no in new[] { "OTHER_ITEM", "OFF", "SQL_NO" })
                 Assert.False(output.Contains("runs " + no), no + ": " + output);
             Assert.True(output.Contains("runs SQL_OK\n"), output);
+            Clean();
+        }
+
+        [Fact]
+        public void Numbers_and_dates_are_compared_by_value_up_to_the_equal_one()
+        {
+            Run("quit");
+            // Item 5 will hold 150 and item 6 will hold 20260115, and every pair has the held value
+            // on one side. 1000 and 99 sort the other way round as text, so a text comparison would
+            // fail here.
+            var pairs = new[]
+            {
+                Pair("NUM_EQ", "5", 1, "150", "15", 1), Pair("NUM_NE", "5", 2, "15", "150", 1),
+                Pair("NUM_GT", "5", 3, "99", "150", 1), Pair("NUM_GE", "5", 4, "150", "1000", 1),
+                Pair("NUM_LT", "5", 5, "1000", "150", 1), Pair("NUM_LE", "5", 6, "150", "99", 1),
+                Pair("DATE_EQ", "6", 1, "20260115", "20260116", 3), Pair("DATE_NE", "6", 2, "20260116", "20260115", 3),
+                Pair("DATE_GT", "6", 3, "20260114", "20260115", 3), Pair("DATE_GE", "6", 4, "20260115", "20260116", 3),
+                Pair("DATE_LT", "6", 5, "20260116", "20260115", 3), Pair("DATE_LE", "6", 6, "20260115", "20260114", 3)
+            }.SelectMany(p => p).ToArray();
+            Functions(Codes(pairs).ToArray());
+            Import(pairs);
+
+            var output = Run("open 139", "set 139 5 150", "set 139 6 20260115", "press 139 1", "quit");
+
+            CheckPairs(output, pairs);
+            Clean();
+        }
+
+        [Fact]
+        public void Each_sql_rule_runs_the_function_of_its_own_result()
+        {
+            Run("quit");
+            Functions("FIRST_OK", "FIRST_NO", "SECOND_OK", "SECOND_NO");
+            // Item 4 will hold C20000, so FIRST returns OK and SECOND returns NO.
+            Import(Sql("FIRST", "SELECT CASE WHEN $[4] = 'C20000' THEN 'OK' ELSE 'NO' END FROM DUMMY"),
+                   Sql("SECOND", "SELECT CASE WHEN $[4] = 'C2' THEN 'OK' ELSE 'NO' END FROM DUMMY"));
+
+            var output = Run("open 139", "set 139 4 C20000", "press 139 1", "quit");
+
+            Assert.True(output.Contains("runs FIRST_OK\n"), output);
+            Assert.True(output.Contains("runs SECOND_NO\n"), output);
+            Assert.False(output.Contains("runs FIRST_NO"), output);
+            Assert.False(output.Contains("runs SECOND_OK"), output);
             Clean();
         }
 
